A modal shown through the overlay swallows every press that lands beside it, and its owner never hears about it. Popups already tell their owner in that case, so light modals such as pickers or previews cannot offer the usual click-beside-it way out. Let whoever opens a modal choose that a left press outside runs its dismissed callback, with the owner still deciding whether to close it. This should also work for a modal opened from another open layer, and only while that modal is on top. Modals and popups opened as today must behave exactly as before.

The outside handler accepts any mouse press that reaches a layer's wrapper, then acts only when the entry is a popup that is still open: it closes the content and invokes the entry's Dismissed callback. For a modal nothing follows the accept. The caller may have handed Show a dismissed callback, but a press on the scrim never gets to it, and no argument to Show changes that.

Swallowing is the right default, since a modal may hold half-filled input that a stray click should not throw away. So the choice belongs to the caller, per modal. I add an optional last parameter to Show, false by default, and store it on Entry next to the callback it governs. The call `_overlay.Show(this, OverlayKind.Popup, Dismissed, parent)` in the menu code and the two-argument call in the palette popup compile unchanged and get the same behaviour.

An alternative is a third OverlayKind, but that would blur a distinction the code relies on: Show tests for Modal to close popups first, and a new kind would have to be added to each such test, probably in other files too. Another is to let the modal close itself as a popup does. I prefer to run only the callback, because the owner may want to ask about unsaved changes first. The modal therefore stays open until its owner closes it, and if no callback was given the press is simply swallowed as it is now.

The mouse filter needs attention as well. When `from` is the content of an open entry, the wrapper is set to Ignore so the mouse passes through to the layer below. A modal opened that way with the new choice would never receive the press it is meant to answer, and the option would silently do nothing. So a modal that opts in always gets Stop. The cost is that the layer that opened it no longer gets the mouse while this modal is up, which suits something that is to be dismissed by a press beside it, and the parameter's comment says so.

Pass-through matters in the other direction too. A popup opened from an opted-in modal has an Ignore wrapper, so a press beside both can land on the modal's wrapper underneath. Dismissing the modal then would skip the layer the user is looking at. I only run the callback when the entry is the last one in the stack. Using LastOrDefault also covers an event arriving after the stack has emptied: the comparison with null is false and nothing runs.

Godot reports wheel steps as InputEventMouseButton with Pressed set, so the existing check lets them in. For a modal I require MouseButton.Left, otherwise scrolling over the scrim would ask the owner to dismiss it. The popup branch keeps reacting to every button, because changing it would alter what current callers get. For popups the new argument has no effect at all: the stored value is true only when the kind is Modal, which also leaves their mouse filter alone.

Take a modal opened with a callback, and a left press on its wrapper. Under the present lines the event is accepted, the kind is not Popup, and the callback runs zero times. With the choice switched on, the event is accepted, the modal is last in the stack, and the callback runs once while the modal remains open. A WheelDown press on the same modal is still accepted but runs nothing. With the choice left at false, both presses end exactly as they do today.

Tests should pin the default first: a left press beside a plain modal invokes nothing. Then an opted-in modal should invoke its callback once per left press and never on a wheel step or right press, and it should still be open if the callback does not close it. Two stacking cases are worth having: an opted-in modal opened from another open modal must get Stop and answer the press, and one with a popup above it must stay silent. A popup given the same argument should keep its usual filter and closing behaviour.

@@ -210,10 +210,22 @@
     ///
     /// <paramref name="from"/> is the control that opened it. When that is itself one of the open controls,
     /// the new layer lets the mouse through to it.
-    /// </summary>
-    public void Show(Control content, OverlayKind kind, Action? dismissed = null, Control? from = null)
+    ///
+    /// <paramref name="dismissOutside"/> makes a left press beside a modal run <paramref name="dismissed"/>,
+    /// as Escape does. The modal stays open until its owner closes it. Such a modal keeps the mouse to
+    /// itself, even when one of the open controls opened it. For a popup it makes no difference.
+    /// </summary>
+    public void Show(
+        Control content,
+        OverlayKind kind,
+        Action? dismissed = null,
+        Control? from = null,
+        bool dismissOutside = false)
     {
         ArgumentNullException.ThrowIfNull(content);
+
+        // Popups have their own answer to a press outside, so only a modal can ask for this one.
+        bool modalAnswersOutside = dismissOutside && kind == OverlayKind.Modal;
 
         if (kind == OverlayKind.Modal)
         {
@@ -230,7 +242,8 @@
         {
             Name = kind == OverlayKind.Modal ? "Modal" : "Popup",
             Theme = Inherited(GetParent()),
-            MouseFilter = from != null && _entries.Any(a => a.Content == from)
+            // A modal that answers presses outside has to receive them, so it never lets the mouse through.
+            MouseFilter = !modalAnswersOutside && from != null && _entries.Any(a => a.Content == from)
                 ? Control.MouseFilterEnum.Ignore
                 : Control.MouseFilterEnum.Stop
         };
@@ -250,7 +263,7 @@
             wrapper.ThemeChanged += () => scrim.Color = scrim.GetThemeColor(ThemeKeys.Scrim, ThemeKeys.Palette);
         }
 
-        Entry entry = new(wrapper, content, kind, dismissed, returnFocus);
+        Entry entry = new(wrapper, content, kind, dismissed, returnFocus, modalAnswersOutside);
         wrapper.GuiInput += (input) => Outside(entry, input);
 
         wrapper.AddChild(content);
@@ -485,11 +498,20 @@
         // Any press on the wrapper is used up here, so it never reaches the scene below.
         entry.Layer.AcceptEvent();
 
-        // A modal only swallows a stray click; a popup closes on it and tells its owner.
+        // A popup closes on it and tells its owner. A modal only swallows a stray click, unless it was
+        // opened to answer one.
         if (entry.Kind == OverlayKind.Popup && _entries.Contains(entry))
         {
             Close(entry.Content);
 
+            entry.Dismissed?.Invoke();
+        }
+        else if (entry.DismissOutside &&
+            input is InputEventMouseButton { ButtonIndex: MouseButton.Left } &&
+            _entries.LastOrDefault() == entry)
+        {
+            // Left button only, since wheel steps arrive as presses too. A layer above may let the mouse
+            // through to this one, and then it is not this modal's turn. Closing is up to the owner.
             entry.Dismissed?.Invoke();
         }
     }
@@ -499,5 +521,6 @@
         Control Content,
         OverlayKind Kind,
         Action? Dismissed,
-        Control? ReturnFocus);
+        Control? ReturnFocus,
+        bool DismissOutside);
 }
